In the dialog for choosing which user the others are merged into, the one-step mouse gesture accepts no matter where in the list it lands or which button caused it. On empty space it closes the dialog with no target, or with whichever user was selected earlier, which is a bad way to start a merge. The gesture should accept only the user actually under the pointer, and only with the left button. The dialog puts keyboard focus in the list, so pressing Enter there should likewise accept the selected user, and do nothing when none is selected.

List_SelectAndClose handles a mouse-button event on the list. It copies UserList.SelectedItem into TargetUser and then calls AcceptDialog without any condition. It never looks at the event arguments, so it knows neither which button was used nor what lay under the pointer. The selection stands in for "the thing that was clicked", and the two are not the same.

Two examples show the difference. With nothing selected and the gesture made on the blank area below the last row, SelectedItem is null, TargetUser becomes null, and AcceptDialog still runs. The file's opening comment says the accept button is enabled only when a user is set, so the mouse path sidesteps the dialog's own rule. Callers return TargetUser once the dialog reports true, so they receive null, the same value they use for a cancelled dialog.

The second case is worse. Say user A is selected and the gesture lands on the scroll bar or on blank space. SelectedItem is still A, so the dialog closes with A as target although nobody pointed at A. With the new lines the first case finds no user, and so does the second: TargetUser keeps its value and the dialog stays open. A left-button gesture on the row of user B still sets TargetUser to B and accepts.

A null check before AcceptDialog would be the smallest remedy, but it only repairs the first example. The row has to come from the event itself. I take e.OriginalSource, ask ItemsControl.ContainerFromElement for the row of UserList that owns it, and map that row to its item through the ItemContainerGenerator. This is preferable to a hand-written walk up the visual tree, because it needs no assumption about the concrete row type, and the framework method also copes with text elements inside a row that are not visuals.

That lookup has a few empty outcomes, and all of them should mean "no user". The source may not be a DependencyObject, the element may belong to no row, and the generator returns an unset marker for a row it no longer knows. The first two need explicit checks, since both framework methods reject a null argument. The last falls out of the cast with `as`, which turns the marker into null.

The button matters too. The handler receives MouseButtonEventArgs and ignores ChangedButton, so if the event it is attached to also fires for the right button, as WPF's double-click event does, a right-button gesture accepts as well. Restricting it to MouseButton.Left matches what users expect of a choosing gesture. Which event the markup attaches still has to be checked, but the restriction is harmless if that event is already limited to the left button.

For the keyboard, the control moves focus to UserList on first load but offers no counterpart to the mouse gesture of its own. I handle Enter on the list and accept SelectedItem there, because a key press has no pointer position and the selection is what the user sees highlighted. I attach to PreviewKeyDown in the constructor, right after InitializeComponent, since some list controls use Enter for their own navigation and would swallow the bubbling event. The surrounding dialog may already treat its accept button as the default one. Marking the event handled after a successful accept keeps it from being accepted twice in that case, and leaving it unhandled otherwise lets Enter travel on as before.

Two keyboard details deserve care. The dialog can probably be opened from a menu with Enter, and a key held slightly too long would then send repeats into the freshly focused list, so repeated presses are ignored. Enter combined with a modifier is left alone too, as it is not the plain choosing key. Mouse and keyboard then share one small method that refuses null, sets TargetUser, accepts, and reports whether it did. That puts the rule about needing a user in one place for both gestures, and List_SelectionChanged can stay as it is.

The opening comment describes the mouse gesture and has to mention the user row, the left button and Enter. A test should pin down that a left-button event from inside a row accepts that row's user, that the same event from blank space neither accepts nor alters TargetUser, whether or not a user is selected, and that a right-button event on a row does not accept. For the keyboard it should cover Enter with a selection, Enter without one, and a repeated Enter, checking Handled each time. The public properties keep their names and types, so callers need no change.

@@ -2,8 +2,8 @@
  * Dialog content for choosing the user that others are merged into. The control is its own
  * DataContext, so the XAML binds directly to Users and TargetUser. Selecting in UserList sets
  * TargetUser, and the change callback then enables the accept button only when a user is set. A
- * mouse-button event on the list selects and accepts in one step, and on first load keyboard focus
- * moves to the list.
+ * left-button event on a user row selects and accepts in one step, Enter in the list accepts the
+ * selected user, and on first load keyboard focus moves to the list.
  */
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI.Controls;
@@ -34,6 +34,10 @@
 		// control from the start.
 		DataContext = this;
 		InitializeComponent();
+
+		// The preview event is used because some list controls consume Enter for their own
+		// navigation before it bubbles.
+		UserList.PreviewKeyDown += List_PreviewKeyDown;
 	}
 
 	public IEnumerable<User> Users
@@ -61,14 +65,27 @@
 
 	void List_SelectAndClose(object sender, MouseButtonEventArgs e)
 	{
-		// `as` yields null when nothing is selected.
-		TargetUser = UserList.SelectedItem as User;
-		AcceptDialog();
+		if (e.ChangedButton != MouseButton.Left)
+			return;
+
+		// The row under the pointer decides, not the selection: the event also arrives from empty
+		// space and scroll bars, where an earlier selection must not be accepted.
+		AcceptUser(UserFromElement(e.OriginalSource as DependencyObject));
 	}
 
 	void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
 		TargetUser = UserList.SelectedItem as User;
+	}
+
+	void List_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// A repeat may stem from the key press that opened the dialog, so only a fresh one counts.
+		if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+			return;
+
+		// Without a selected user the key stays unhandled and travels on.
+		e.Handled = AcceptUser(UserList.SelectedItem as User);
 	}
 
 	void SelectMergeUserTargetDialog_Loaded(object sender, RoutedEventArgs e)
@@ -80,4 +97,34 @@
 		UserList.Focus();
 		Keyboard.Focus(UserList);
 	}
+
+	/// <summary>
+	/// Makes the user the target and accepts the dialog. Returns false, and changes nothing, when
+	/// there is no user.
+	/// </summary>
+	bool AcceptUser(User user)
+	{
+		if (user == null)
+			return false;
+
+		TargetUser = user;
+		AcceptDialog();
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the user whose row in the list contains the element, or null when it is in no row.
+	/// </summary>
+	User UserFromElement(DependencyObject element)
+	{
+		if (element == null)
+			return null;
+
+		var row = ItemsControl.ContainerFromElement(UserList, element);
+		if (row == null)
+			return null;
+
+		// `as` also turns the unset marker returned for an unknown row into null.
+		return UserList.ItemContainerGenerator.ItemFromContainer(row) as User;
+	}
 }
